The FS5200 line settings keep the Fire1 and Fire2 relay outputs as six separate byte properties. Code that handles the relay bytes of one fire group, such as the command builder or the line panel, has to spell out three property names every time. It cannot loop over a group or move a group as a unit. Please add a way to read and write each group's relay bytes by position or all at once. Bad positions and wrong group sizes should be rejected clearly. The existing named properties and the XML form of saved settings must stay exactly as they are.

Today the class stores the relay outputs in six private byte fields, `m_relayOutputsFire1_1` through `m_relayOutputsFire2_3`. Each field has its own public property whose getter and setter just pass the byte through. Nothing ties the three Fire1 bytes together or the three Fire2 bytes together, except that their names happen to end in `_1`, `_2` and `_3`. The class only knows that a group has three bytes through those names.

I know how the rest of the program uses this. The command builder fills the settings from a received byte array one named property at a time: `RelayOutputFire1_2 = (byte)arr[9]`, `RelayOutputFire1_3 = (byte)arr[10]`, then `arr[12]`, `arr[13]`, `arr[14]` for the Fire2 bytes. It writes them back out the same way with `arr.Add((byte)set.RelayOutputFire1_1)`. The line settings panel also sets up six controls with six hand-written calls and reads them back with six more. Every place that treats a relay group as a unit repeats the same three-name pattern. That is the awkwardness here: the data is really two small fixed-size groups, but the class only exposes it as six unrelated scalars.

My plan is to store each group as a private byte array of fixed length and keep the six named properties as thin views onto positions 0, 1 and 2 of those arrays. On top of that I add indexed accessors per group (`GetRelayOutputFire1(int)`, `SetRelayOutputFire1(int, byte)` and the same pair for Fire2). I also add whole-group accessors: `GetRelayOutputsFire1()` returns a copy of the group, and `SetRelayOutputsFire1(byte[])` replaces all three bytes, with matching Fire2 methods. A public constant, `RELAY_OUTPUT_BYTES_PER_FIRE`, holds the group size of 3, so callers can loop without hard-coding it.

The main constraint is serialization. The `TextMessage` comment says XmlSerializer reads through its getter, so the saved form of these settings is whatever public read/write properties the class has. That is why I deliberately avoid adding public array properties such as a `RelayOutputsFire1` of type `byte[]`. XmlSerializer would pick them up and write extra elements, and that would change the stored format that saved settings depend on. Methods are ignored by XmlSerializer, and so is a `const` field, because it is static. Private fields do not matter to it either. The six named properties keep their names, types and order, so the serialized elements stay the same. On deserialization the parameterless constructor runs the field initializers first, so both arrays exist before the serializer calls any setter.

I also considered leaving the six fields in place and writing the indexed methods as a switch over the index. That would avoid touching the properties, but it would put the group layout in two places: the field list and the switch. Every new accessor would need another switch. With the arrays as the single source of truth, the named properties become one-line index expressions and the group methods become plain array operations. That is less code overall and keeps the mapping between names and positions obvious: `_1` is index 0, `_3` is index 2.

The existing contract has no checks at all. Any byte goes into any property, and the header comment says so. I keep that for the values: no byte value is rejected anywhere. The only new checks are structural. An index outside 0 to 2 throws `ArgumentOutOfRangeException` naming the parameter and the allowed range. I don't let the raw array access throw `IndexOutOfRangeException`, because that exception would not say which argument was wrong. A `null` group passed to the whole-group setter throws `ArgumentNullException`, and a group whose length is not exactly three throws `ArgumentException`. Both are thrown before anything is copied, so a rejected call leaves all three stored bytes untouched. Partial writes would be worse than either outcome.

The whole-group getter returns a clone, not the internal array. If it returned the field itself, a caller could write into the settings behind the class's back and keep a live alias. That would be surprising, especially because the panel builds a fresh settings object from its controls and probably hands it to other code. A copy also means the caller may freely change the returned array, for example while assembling a command, without side effects. The setter likewise copies with `Array.Copy` instead of keeping the caller's array, for the same reason in the other direction. `System` is already imported, so `Array` and the exception types need no new using.

Here are two examples. Suppose a caller sets `RelayOutputFire2_2 = 0x05` and then calls `GetRelayOutputFire2(1)`. Today there is no such method, so the caller has to know the name `RelayOutputFire2_2`. With the change it returns 5, and `GetRelayOutputsFire2()` returns the bytes { 0, 5, 0 } on a fresh object. In the other direction, `SetRelayOutputsFire1(new byte[] { 1, 2, 3 })` makes `RelayOutputFire1_1`, `_2` and `_3` read 1, 2 and 3. A call like `SetRelayOutputsFire1(new byte[] { 1, 2 })` throws `ArgumentException` and leaves the previous 1, 2, 3 in place. `GetRelayOutputFire1(3)` throws `ArgumentOutOfRangeException`, and so does `GetRelayOutputFire1(-1)`, because the check compares `index < 0 || index >= RELAY_OUTPUT_BYTES_PER_FIRE`.

The existing properties behave exactly as before from a caller's point of view. A fresh object still reads 0 for every relay byte, because new byte arrays are zero-filled, just as the old byte fields defaulted to 0. Setting then getting a named property still round-trips the value unchanged. So the command builder, the panel and the default settings generator, which creates an array of these objects, all keep compiling and getting the same results. They can later be simplified to loop over the group, but that belongs to those files and not to this one.

The controlled-output bytes `ControlledOutputFire1` and `ControlledOutputFire2` are single bytes per fire group, not groups, so I leave them alone. `TextMessage` is also untouched. Its null-to-empty getter is unrelated to the relay layout.

One comment needs adjusting. The header says all bytes are stored without checks. That stays true for the values, but the new indexed and whole-group access does validate positions and group size, so the header should say that. The summary on `RelayOutputFire1_1`, which compares this class with the FS5100 one, is still accurate, so it stays. I add short summaries on the new methods saying which index maps to which named property and that the group getter returns a copy.

I keep the helpers private and static (`checkRelayIndex`, `copyRelayBytes`), named in the lower-camel style the settings controls already use for their methods. `copyRelayBytes` reports the offending parameter as `values`, the name used by both public group setters, so the exception message points at the caller's argument, not at an internal name.

A test should pin several things. Each named property and its index read and write the same storage: setting `RelayOutputFire1_3` shows up at `GetRelayOutputFire1(2)`, and the reverse also holds. Fire1 and Fire2 do not share storage. The group getter returns a copy, so writing into it does not change the settings. The group setter rejects `null` and lengths 2 and 4, and leaves the old values intact in each case. Indices -1 and 3 are rejected for both groups. Finally, an XML round-trip of an FS5200LineSettings with non-zero relay bytes produces the same element names as before and restores all six values, so saved configurations load unchanged.

@@ -1,8 +1,9 @@
 /*
  * Extends the common line settings for the FS5200 with two controlled-output bytes, six
- * relay-output bytes (three for Fire1 and three for Fire2) and a text message. All the bytes are
- * stored without checks. The message getter replaces null with an empty string, so readers never
- * receive null.
+ * relay-output bytes (three for Fire1 and three for Fire2) and a text message. All the byte values
+ * are stored without checks. The relay bytes of each fire group can also be read and written by
+ * position or as a whole group; only those positions and group sizes are checked. The message
+ * getter replaces null with an empty string, so readers never receive null.
  */
 using System;
 
@@ -12,12 +13,17 @@
     {
         private byte m_controlledOutputsFire1;
         private byte m_controlledOutputsFire2;
-        private byte m_relayOutputsFire1_1;
-        private byte m_relayOutputsFire1_2;
-        private byte m_relayOutputsFire1_3;
-        private byte m_relayOutputsFire2_1;
-        private byte m_relayOutputsFire2_2;
-        private byte m_relayOutputsFire2_3;
+        /// <summary>
+        /// Number of relay-output bytes in each fire group.
+        /// </summary>
+        public const int RELAY_OUTPUT_BYTES_PER_FIRE = 3;
+
+        /// <summary>
+        /// Relay-output bytes per fire group. Index 0 backs the *_1 property, index 2 the *_3
+        /// property. Kept private so XmlSerializer still sees only the six named properties.
+        /// </summary>
+        private byte[] m_relayOutputsFire1 = new byte[RELAY_OUTPUT_BYTES_PER_FIRE];
+        private byte[] m_relayOutputsFire2 = new byte[RELAY_OUTPUT_BYTES_PER_FIRE];
         /// <summary>
         /// May hold null; only the TextMessage getter hides that.
         /// </summary>
@@ -55,11 +61,11 @@
         {
             set
             {
-                m_relayOutputsFire1_1 = value;
-            }
-            get
-            {
-                return m_relayOutputsFire1_1;
+                m_relayOutputsFire1[0] = value;
+            }
+            get
+            {
+                return m_relayOutputsFire1[0];
             }
         }
 
@@ -67,11 +73,11 @@
         {
             set
             {
-                m_relayOutputsFire1_2 = value;
-            }
-            get
-            {
-                return m_relayOutputsFire1_2;
+                m_relayOutputsFire1[1] = value;
+            }
+            get
+            {
+                return m_relayOutputsFire1[1];
             }
         }
 
@@ -79,11 +85,11 @@
         {
             set
             {
-                m_relayOutputsFire1_3 = value;
-            }
-            get
-            {
-                return m_relayOutputsFire1_3;
+                m_relayOutputsFire1[2] = value;
+            }
+            get
+            {
+                return m_relayOutputsFire1[2];
             }
         }
 
@@ -91,11 +97,11 @@
         {
             set
             {
-                m_relayOutputsFire2_1 = value;
-            }
-            get
-            {
-                return m_relayOutputsFire2_1;
+                m_relayOutputsFire2[0] = value;
+            }
+            get
+            {
+                return m_relayOutputsFire2[0];
             }
         }
 
@@ -103,11 +109,11 @@
         {
             set
             {
-                m_relayOutputsFire2_2 = value;
-            }
-            get
-            {
-                return m_relayOutputsFire2_2;
+                m_relayOutputsFire2[1] = value;
+            }
+            get
+            {
+                return m_relayOutputsFire2[1];
             }
         }
 
@@ -115,11 +121,11 @@
         {
             set
             {
-                m_relayOutputsFire2_3 = value;
-            }
-            get
-            {
-                return m_relayOutputsFire2_3;
+                m_relayOutputsFire2[2] = value;
+            }
+            get
+            {
+                return m_relayOutputsFire2[2];
             }
         }
 
@@ -143,5 +149,80 @@
                 m_textMessage = value;
             }
         }
+
+        /// <summary>
+        /// Returns one Fire1 relay-output byte by position: index 0 is RelayOutputFire1_1,
+        /// index 2 is RelayOutputFire1_3.
+        /// </summary>
+        public byte GetRelayOutputFire1(int index)
+        {
+            checkRelayIndex(index);
+            return m_relayOutputsFire1[index];
+        }
+
+        public void SetRelayOutputFire1(int index, byte value)
+        {
+            checkRelayIndex(index);
+            m_relayOutputsFire1[index] = value;
+        }
+
+        /// <summary>
+        /// Returns one Fire2 relay-output byte by position: index 0 is RelayOutputFire2_1,
+        /// index 2 is RelayOutputFire2_3.
+        /// </summary>
+        public byte GetRelayOutputFire2(int index)
+        {
+            checkRelayIndex(index);
+            return m_relayOutputsFire2[index];
+        }
+
+        public void SetRelayOutputFire2(int index, byte value)
+        {
+            checkRelayIndex(index);
+            m_relayOutputsFire2[index] = value;
+        }
+
+        /// <summary>
+        /// Returns a copy of the Fire1 relay-output bytes in order; changing the copy does not
+        /// change these settings.
+        /// </summary>
+        public byte[] GetRelayOutputsFire1()
+        {
+            return (byte[])m_relayOutputsFire1.Clone();
+        }
+
+        public byte[] GetRelayOutputsFire2()
+        {
+            return (byte[])m_relayOutputsFire2.Clone();
+        }
+
+        /// <summary>
+        /// Replaces all Fire1 relay-output bytes. The array must hold exactly
+        /// RELAY_OUTPUT_BYTES_PER_FIRE bytes; otherwise nothing is changed.
+        /// </summary>
+        public void SetRelayOutputsFire1(byte[] values)
+        {
+            copyRelayBytes(values, m_relayOutputsFire1);
+        }
+
+        public void SetRelayOutputsFire2(byte[] values)
+        {
+            copyRelayBytes(values, m_relayOutputsFire2);
+        }
+
+        private static void checkRelayIndex(int index)
+        {
+            if (index < 0 || index >= RELAY_OUTPUT_BYTES_PER_FIRE)
+                throw new ArgumentOutOfRangeException("index", index, "Relay-output index must be from 0 to " + (RELAY_OUTPUT_BYTES_PER_FIRE - 1) + ".");
+        }
+
+        private static void copyRelayBytes(byte[] source, byte[] target)
+        {
+            if (source == null)
+                throw new ArgumentNullException("values");
+            if (source.Length != RELAY_OUTPUT_BYTES_PER_FIRE)
+                throw new ArgumentException("Exactly " + RELAY_OUTPUT_BYTES_PER_FIRE + " relay-output bytes are expected.", "values");
+            Array.Copy(source, target, RELAY_OUTPUT_BYTES_PER_FIRE);
+        }
     }
 }
